A backup of explicitly chosen paths is fixed the moment the command is built. If the user picks another folder while that command is still waiting to run, the only way to include it is a second command, with its own low-priority scan and its own finishing message. It should be possible to hand further paths to a waiting backup, so that one scan covers everything and finishes once. The caller must be told when the paths come too late or when the command already covers every path in the rules. Existing callers should notice no difference.

The command runs its scan on a low-priority thread, and the paths it scans are decided by one field, mPaths. When that field is null, DoCommand calls the BackupLogic.Backup overload that works from the rules alone; otherwise it passes the collection along with the rules and the queue. The field is private and there is no way to extend the set of paths afterwards, so the choice made at construction is final even if the scan has not begun.

That matters because the class is meant to sit in the background. With a second selection arriving before the first scan starts, a caller has to build another command. BackupLogic reports Done or Cancelled at 100 percent through the command it is given, so two commands mean two endings for what the user sees as one backup. Letting the waiting command absorb the extra paths is the natural fit.

A caller could in theory keep a reference to its own list and append to that. It is fragile: the scan runs on another thread, and changing an ArrayList while it is being enumerated makes the enumerator throw. The caller also has no means of knowing whether the scan has already passed the point where an addition counts. The command is the only object that knows when its scan begins, so the answer has to come from there.

I therefore add a public method, AddPaths, that returns a bool. It puts the paths in a separate ArrayList, mAddedPaths, and returns true only if the coming scan will include them. DoCommand gets its paths from a private TakePaths, which sets mPathsTaken and builds the combined collection. Both methods hold the same lock, so every addition lands either wholly before the scan takes its paths or is refused; no path can be accepted and then dropped.

I keep the additions apart from mPaths instead of appending to it. The collection belongs to the caller, its declared type is only ICollection, which has no Add, and writing into somebody else's list would be a surprise. A separate list also means that a command nobody extends passes on exactly the object it holds today: TakePaths returns mPaths itself when mAddedPaths is null. No copy is made in that case, and the null that selects the rules-wide scan goes through untouched.

The rules-wide command is the case most likely to go wrong. There mPaths is null, and null means every path the rules name. If AddPaths simply started a collection, DoCommand would see a non-null value and scan only the added folders, so an attempt to widen the backup would shrink it drastically. I refuse the addition instead and return false. Scanning the rules first and the extra paths afterwards would need two calls to BackupLogic.Backup, and so probably two Done messages, which is the very thing I want to avoid.

Take a command built with paths A and B. Under the present lines it passes A and B, and a later wish for C needs a second command. With the new lines, calling AddPaths with C and B before the scan returns true, and TakePaths yields A, B, C in that order: it copies the original entries, appends C, and skips B because the combined list already contains it. BackupLogic.Backup is called once, with one collection.

Now take the same command after DoCommand has reached TakePaths. AddPaths with C sees mPathsTaken set, returns false and stores nothing, so the scan still covers A and B. The caller then knows to build a new command for C, which is what it has to do today in every case. For a command built from the rules alone, AddPaths returns false at any time, and the path passed on is still null, so the first branch in DoCommand is taken as before.

Skipping duplicates relies on ArrayList.Contains, and therefore on how PathSpec defines equality. If it does not override Equals, only the very same object is recognised and an equal path in a different object would be scanned twice. I still have to check that type. Either way nothing is lost, and I leave any duplicates already in the constructor's collection alone, because removing them would change what existing callers get.

Two smaller inputs need a defined answer. An empty collection is accepted and leaves the set of paths as it was. A null argument throws ArgumentNullException, because false already has a precise meaning here and should not also cover a programming error. The entries are not checked for their type, which the comment on the parameter states as PathSpec, just as it does for the constructor.

I do not reset mPathsTaken after the scan. Once the paths have been taken, a finished command and a running one give the same refusal, and a true result can only mean that a scan is still to come. Nor do I offer a property saying whether additions are possible, since its answer could be out of date before the caller acts on it; the return value is decided under the lock and cannot be. The combining also happens inside the lock, but it only copies references and compares the added paths with those already in the list, so a caller waits briefly at most.

A test should pin down the order and content of the combined collection for A, B plus C, B, and that the collection given to the constructor keeps its original count afterwards. It should check that an unextended command still passes the same collection instance, that a rules-only command refuses additions and still takes the rules-wide route, and that an addition after the scan has begun returns false. Asserting a single Done message for an extended command covers the purpose of the whole thing.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Runs a backup scan on a low-priority thread and queues the eligible files on the backup
-	/// queue.
+	/// queue. A command for explicit paths accepts further paths until its scan begins.
 	/// </summary>
 	public class BackupCommand : AsyncCommand
 	{
@@ -71,6 +71,24 @@
 		/// </summary>
 		private ICollection mPaths = null;
 
+		/// <summary>
+		/// Paths handed in after construction. Null until AddPaths has accepted some.
+		/// </summary>
+		private ArrayList mAddedPaths = null;
+
+		/// <summary>
+		/// Set once the scan has taken its paths. From then on no path can be added.
+		/// </summary>
+		private bool mPathsTaken = false;
+
+		/// <summary>
+		/// Guards mAddedPaths and mPathsTaken, which the caller and the scan thread share.
+		/// </summary>
+		private object mPathsLock = new object();
+
+		/// <summary>
+		/// Command to backup every path named by the rules. It accepts no further paths.
+		/// </summary>
 		public BackupCommand(ProcessingRules backupRules, IMessageQueue backupQueue)
 		{
 			mRules = backupRules;
@@ -82,7 +100,8 @@
 		/// Command to backup the files in the ICollection (of PathSpec) passed in. The
 		/// Rules contained in the ProcessingRules will be used to backup the specified files.
 		/// </summary>
-		/// <param name="paths">An ICollection of PathSpec, defining the paths to backup.</param>
+		/// <param name="paths">An ICollection of PathSpec, defining the paths to backup. More can
+		/// be added with AddPaths, which leaves this collection itself unchanged.</param>
 		/// <param name="backupRules">The ProcessingRules containing the rules for the backup.</param>
 		/// <param name="backupQueue">The queue that receives the items to backup.</param>
 		public BackupCommand(ICollection paths, ProcessingRules backupRules, IMessageQueue backupQueue)
@@ -97,16 +116,64 @@
 		private IMessageQueue mBackupQueue = null;
 
 		/// <summary>
+		/// Adds further paths to a command for explicit paths whose scan has not begun yet.
+		/// </summary>
+		/// <param name="paths">An ICollection of PathSpec, defining the additional paths.</param>
+		/// <returns>True if the coming scan will include the paths. False if the scan has already
+		/// begun, or if the command covers every path named by the rules.</returns>
+		public bool AddPaths(ICollection paths)
+		{
+			if (paths == null)
+				throw new ArgumentNullException("paths");
+
+			lock (mPathsLock)
+			{
+				// Without explicit paths the whole rule set is scanned; starting a collection
+				// here would narrow that scan to the added paths.
+				if (mPathsTaken || mPaths == null)
+					return false;
+
+				if (mAddedPaths == null)
+					mAddedPaths = new ArrayList();
+				mAddedPaths.AddRange(paths);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the command for further paths and returns those to scan, or null if they come
+		/// from the rules. Added paths follow the original ones, without repeating any.
+		/// </summary>
+		private ICollection TakePaths()
+		{
+			lock (mPathsLock)
+			{
+				mPathsTaken = true;
+				if (mAddedPaths == null)
+					return mPaths;
+
+				ArrayList allPaths = new ArrayList(mPaths);
+				foreach (object path in mAddedPaths)
+				{
+					if (!allPaths.Contains(path))
+						allPaths.Add(path);
+				}
+				return allPaths;
+			}
+		}
+
+		/// <summary>
 		/// Without explicit paths, every path named by the rules is scanned.
 		/// </summary>
 		protected override void DoCommand()
 		{
 			try
 			{
-				if (mPaths == null)
+				ICollection paths = TakePaths();
+				if (paths == null)
 					BackupLogic.Backup(this, mRules, mBackupQueue);
 				else
-					BackupLogic.Backup(this, mPaths, mRules, mBackupQueue);
+					BackupLogic.Backup(this, paths, mRules, mBackupQueue);
 				// BackupLogic.Backup has reported Done or Cancelled.
 				mDone = true;
 			}
